The site info reply and the entitlement token body are deserialized into these contracts with no check at all. A reply without a site id, a gateway without a host, a shortcut without a usable URL, an unparseable or backwards issued/expires pair, or a malformed allocated address all pass through silently. They fail later in code that assumes the values are present, for example where a shortcut's URL is used with a null-forgiving operator. I want a way to ask a deserialized reply or token body what is wrong with it. It should return readable messages that point at the offending JSON path, and it should not throw or change how deserialization behaves today.

These contracts are pure System.Text.Json shapes. Every string is nullable. Numbers and booleans fall back to 0 or false when a key is missing. Every list except ConnectionBrokers is left null when absent. Nothing in the types checks anything, and the header comment says so: the types hold data only and link by nesting, not by logic. So whatever the controller sends is accepted as long as the JSON types line up.

That leaves problems to surface far from their cause. The token parser calls Split(site.EntitlementToken!) and takes index 1, so a missing token turns into a null-reference or index failure deep in parsing. The AppShortcut constructor passes shortcut.Url! straight on, so a shortcut without a url becomes an app entry whose key is null. A gateway with no host or a negative weight would only show up when something tries to connect or pick by weight. Issued and Expires are strings, so nothing notices if they do not parse or if a token expires before it was issued.

What I want is a single, explicit check that a caller can run right after deserializing. It should list every problem at once, each prefixed with the JSON path it concerns, such as gateways[1].host. Then a log line or an error message can say exactly what the controller sent wrong. The check must report, not throw, so each caller decides whether a given problem is fatal.

The code suggests two other routes, and I am rejecting both. The first is to lean on the serializer, with required-member attributes or custom converters, so bad input throws while deserializing. That changes what existing callers get today. Deserialization of a reply that currently succeeds would start failing. The test code also builds EntitlementContract instances with object initializers that set only Name and PrimarySite, so required members would break that construction. The second route is to validate in constructors or setters, which has the same problem and would also fight the deserializer. Plain methods leave the JSON shape, the property names and the serialized output untouched, because System.Text.Json ignores methods.

So there will be two public entry points returning IReadOnlyList<string>. One is on SiteInfoContract for the site reply. The other is on EntitlementTokenContract, because the token body is decoded separately by the token parser and never hangs off the site object; the site keeps it as a raw string. The nested contracts each get a Validate(path, problems) that appends to a shared list. A small internal static helper class holds the repeated steps:
- requiring non-blank text
- walking a list with indexed paths and reporting null entries
- checking that every string in a list is non-blank
- parsing a time
- checking an address family

At site level, TokenVersion and ApiVersion of 0 or less are reported, since a missing key reads as 0. The id and the raw entitlement token must be non-blank. An absent or empty gateways list is reported as "gateways: no gateway listed". Each gateway must have a host and a weight that is not negative. Routing, when present, checks that no route or excluded route is blank. Each connection broker needs a host. ConnectionBrokers normally starts as an empty list, but an explicit JSON null would overwrite that, and the token parser already guards it with ?? []. For that reason the list walker treats a null list as nothing to check.

For the token body, tokenId must be present. Issued and expires are each parsed with DateTimeOffset.TryParse using the invariant culture and AssumeUniversal, so a value without an offset is taken as UTC rather than local time. If both parse and expires is not later than issued, that is reported. Equal times count as a problem, because a token valid for no time at all is unusable. I deliberately do not compare against the current time. Expiry relative to now is a runtime decision, and mixing it into a structural check would make the result depend on the clock. The comment on Issued still holds, since the properties stay strings, but I extend it to say the check parses them without keeping the parsed values.

The allocated address check uses IPAddress.TryParse and then compares AddressFamily against InterNetwork for v4 and InterNetworkV6 for v6. A null side is skipped, matching the existing note that either may be null on its own. One edge case is that IPAddress.TryParse is lenient and accepts "1" as 0.0.0.1, so this catches garbage and wrong families but not every odd spelling. I accept that rather than hand-writing an address grammar.

Each entitlement needs a name. Its conditions and policy names must not hold blank strings, and its actions, single shortcut and shortcut list are walked in turn. For actions I only check that hosts, ports and types contain no blank entries. The existing comments stress that type, action and subtype are free strings with no enforced set. Ports are strings too, and I do not know every format the controller may send, so enforcing numeric ports or ranges would probably produce false reports. Shortcuts must have a url that Uri.TryCreate accepts as absolute. On Unix, a rooted path like /apps is accepted as an absolute file URI, so this check is looser there. It still catches the missing-url case that the AppShortcut constructor currently trusts blindly.

Ringfence rules belong to the authorization response, not the site reply, and their actions use a type defined elsewhere whose members I should not assume. I leave RingfenceRuleContract alone.

Here is an example. Take a site reply whose id is "office" and whose tokenVersion, apiVersion and entitlementToken are all present, with gateways set to a single entry with name "a", no host and weight -1, and connectionBrokers set to [null]. Today it deserializes, and nothing notices any problem. Under the new check, SiteInfoContract.Validate returns "gateways[0].host: missing or empty", "gateways[0].weight: negative" and "connectionBrokers[0]: null entry", in that order. Without an apiVersion key the list would begin with "apiVersion: missing or not positive".

Second example: a token body with tokenId "t1", issued "2024-05-01T10:00:00Z", expires "2024-05-01T09:00:00Z" and allocatedIp v4 "fe80::1". Today all of it is carried as strings unchecked. The new EntitlementTokenContract.Validate returns "expires: not later than issued" and "allocatedIp.v4: not a valid IPv4 address". If issued were "yesterday" instead, it would report "issued: not a valid date and time" and skip the ordering comparison, because only one side parsed.

Nothing existing changes behaviour. Property names, JSON names, initializers and defaults stay as they are, so the token parser and the shortcut constructor get exactly what they get now. The header comment has to change, because it would otherwise claim the types carry no logic. New usings are needed for System (DateTimeOffset, Uri, Action), System.Globalization, System.Net and System.Net.Sockets.

Tests should pin down several things. A fully populated reply yields an empty list. Each message carries the indexed path. Null list entries are reported rather than skipped or thrown on. An explicit null ConnectionBrokers yields nothing. Equal issued and expires times are reported. A time without an offset is read as UTC. A v6 address in the v4 slot is flagged. An entitlement built with only Name and PrimarySite, as the existing tests do, validates cleanly.

@@ -1,11 +1,17 @@
 /*
  * Describes, as System.Text.Json shapes, a site and what hangs off it: weighted gateways,
  * connection brokers, routing and an entitlement token. It also describes the token's own
- * structure of entitlements, actions and app shortcuts. The types hold data only and link by
- * nesting, not by logic. Numeric and boolean members read as 0 or false when their keys are
- * missing, and every list except ConnectionBrokers stays null, so readers must handle null.
+ * structure of entitlements, actions and app shortcuts. The types hold data and link by
+ * nesting; their only logic is a set of Validate methods that report, without throwing or
+ * changing anything, values the client cannot use. Numeric and boolean members read as 0 or
+ * false when their keys are missing, and every list except ConnectionBrokers stays null, so
+ * readers must handle null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.Json.Serialization;
 
 namespace Shared.Client.Logic.Components.Controller.Contracts
@@ -60,6 +66,44 @@
         /// </summary>
         [JsonPropertyName("connectionBrokers")]
         public List<ConnectionBrokerContract> ConnectionBrokers { get; set; } = new List<ConnectionBrokerContract>();
+
+        /// <summary>
+        /// Checks the deserialized reply for values the client cannot act on and returns one
+        /// message per problem, each starting with the JSON path it concerns. An empty list means
+        /// nothing was found. The entitlement token is a raw string here, so only its presence is
+        /// checked; its decoded body has its own Validate.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (TokenVersion <= 0)
+            {
+                problems.Add("tokenVersion: missing or not positive");
+            }
+
+            if (ApiVersion <= 0)
+            {
+                problems.Add("apiVersion: missing or not positive");
+            }
+
+            ContractValidation.RequireText(SiteId, "id", problems);
+            ContractValidation.RequireText(EntitlementToken, "entitlementToken", problems);
+
+            if (Gateways == null || Gateways.Count == 0)
+            {
+                problems.Add("gateways: no gateway listed");
+            }
+            else
+            {
+                ContractValidation.CheckItems(Gateways, "gateways", problems, (gateway, path, found) => gateway.Validate(path, found));
+            }
+
+            Routing?.Validate("routing", problems);
+            ContractValidation.CheckItems(ConnectionBrokers, "connectionBrokers", problems, (broker, path, found) => broker.Validate(path, found));
+
+            return problems;
+        }
     }
 
     public class EntitlementTokenContract
@@ -69,7 +113,7 @@
 
         /// <summary>
         /// Issued and Expires stay unparsed strings, so comparing them as times needs a parse
-        /// first.
+        /// first. Validate parses both only to check them and keeps no parsed value.
         /// </summary>
         [JsonPropertyName("issued")]
         public string? Issued { get; set; }
@@ -91,6 +135,31 @@
 
         [JsonPropertyName("entitlementScripts")]
         public string? EntitlementScripts { get; set; }
+
+        /// <summary>
+        /// Checks a decoded token body in the same way as SiteInfoContract.Validate: the id, both
+        /// times and their order, the allocated addresses, the gateway ids and every entitlement.
+        /// Expiry against the current time is left to the caller.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            ContractValidation.RequireText(TokenId, "tokenId", problems);
+
+            var issued = ContractValidation.ParseTime(Issued, "issued", problems);
+            var expires = ContractValidation.ParseTime(Expires, "expires", problems);
+            if (issued.HasValue && expires.HasValue && expires.Value <= issued.Value)
+            {
+                problems.Add("expires: not later than issued");
+            }
+
+            AllocatedIp?.Validate("allocatedIp", problems);
+            ContractValidation.CheckTexts(GatewayIds, "gatewayIds", problems);
+            ContractValidation.CheckItems(Entitlements, "entitlements", problems, (entitlement, path, found) => entitlement.Validate(path, found));
+
+            return problems;
+        }
     }
 
     public class EntitlementContract
@@ -119,6 +188,16 @@
 
         [JsonPropertyName("primarySite")]
         public string? PrimarySite { get; set; }
+
+        public void Validate(string path, List<string> problems)
+        {
+            ContractValidation.RequireText(Name, $"{path}.name", problems);
+            ContractValidation.CheckTexts(Conditions, $"{path}.conditions", problems);
+            ContractValidation.CheckItems(Actions, $"{path}.actions", problems, (action, actionPath, found) => action.Validate(actionPath, found));
+            AppShortcut?.Validate($"{path}.appShortcut", problems);
+            ContractValidation.CheckItems(AppShortcuts, $"{path}.appShortcuts", problems, (shortcut, shortcutPath, found) => shortcut.Validate(shortcutPath, found));
+            ContractValidation.CheckTexts(PolicyNames, $"{path}.policyNames", problems);
+        }
     }
 
     public class AllocatedIpContract
@@ -131,6 +210,12 @@
 
         [JsonPropertyName("v6")]
         public string? V6 { get; set; }
+
+        public void Validate(string path, List<string> problems)
+        {
+            ContractValidation.CheckAddress(V4, AddressFamily.InterNetwork, $"{path}.v4", problems);
+            ContractValidation.CheckAddress(V6, AddressFamily.InterNetworkV6, $"{path}.v6", problems);
+        }
     }
 
     public class ActionContract
@@ -160,6 +245,13 @@
 
         [JsonPropertyName("types")]
         public List<string>? Types { get; set; }
+
+        public void Validate(string path, List<string> problems)
+        {
+            ContractValidation.CheckTexts(Hosts, $"{path}.hosts", problems);
+            ContractValidation.CheckTexts(Ports, $"{path}.ports", problems);
+            ContractValidation.CheckTexts(Types, $"{path}.types", problems);
+        }
     }
 
     public class AppShortcutContract
@@ -178,6 +270,18 @@
 
         [JsonPropertyName("groupName")]
         public string? GroupName { get; set; }
+
+        public void Validate(string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                problems.Add($"{path}.url: missing or empty");
+            }
+            else if (!Uri.TryCreate(Url, UriKind.Absolute, out _))
+            {
+                problems.Add($"{path}.url: not an absolute URL");
+            }
+        }
     }
 
     public class RoutingContract
@@ -190,6 +294,12 @@
 
         [JsonPropertyName("excludedRoutes")]
         public List<string>? ExcludedRoutes { get; set; }
+
+        public void Validate(string path, List<string> problems)
+        {
+            ContractValidation.CheckTexts(Routes, $"{path}.routes", problems);
+            ContractValidation.CheckTexts(ExcludedRoutes, $"{path}.excludedRoutes", problems);
+        }
     }
 
     public class GatewayContract
@@ -202,6 +312,15 @@
 
         [JsonPropertyName("weight")]
         public int Weight { get; set; }
+
+        public void Validate(string path, List<string> problems)
+        {
+            ContractValidation.RequireText(Host, $"{path}.host", problems);
+            if (Weight < 0)
+            {
+                problems.Add($"{path}.weight: negative");
+            }
+        }
     }
 
     public class ConnectionBrokerContract
@@ -211,6 +330,11 @@
 
         [JsonPropertyName("host")]
         public string? Host { get; set; }
+
+        public void Validate(string path, List<string> problems)
+        {
+            ContractValidation.RequireText(Host, $"{path}.host", problems);
+        }
     }
 
     public class RingfenceRuleContract
@@ -225,4 +349,76 @@
         [JsonPropertyName("actions")]
         public List<RingfenceActionContract>? Actions { get; set; }
     }
+
+    /// <summary>
+    /// Shared steps for the Validate methods above. Problems are plain messages prefixed with
+    /// the JSON path they concern, such as "gateways[1].host".
+    /// </summary>
+    internal static class ContractValidation
+    {
+        public static void RequireText(string? value, string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{path}: missing or empty");
+            }
+        }
+
+        public static void CheckItems<T>(List<T>? items, string path, List<string> problems, Action<T, string, List<string>> validate)
+            where T : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var itemPath = $"{path}[{i}]";
+                if (items[i] == null)
+                {
+                    problems.Add($"{itemPath}: null entry");
+                }
+                else
+                {
+                    validate(items[i], itemPath, problems);
+                }
+            }
+        }
+
+        public static void CheckTexts(List<string>? items, string path, List<string> problems)
+        {
+            CheckItems(items, path, problems, RequireText);
+        }
+
+        public static DateTimeOffset? ParseTime(string? value, string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{path}: missing or empty");
+                return null;
+            }
+
+            if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+            {
+                problems.Add($"{path}: not a valid date and time");
+                return null;
+            }
+
+            return parsed;
+        }
+
+        public static void CheckAddress(string? value, AddressFamily family, string path, List<string> problems)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (!IPAddress.TryParse(value, out var address) || address.AddressFamily != family)
+            {
+                problems.Add($"{path}: not a valid {(family == AddressFamily.InterNetwork ? "IPv4" : "IPv6")} address");
+            }
+        }
+    }
 }
